The "Player Anims" button always sits at the same spot and size, and the menu it opens has a fixed width and height; only the menu's corner can be moved. Moving the menu towards the left edge also squeezes its title. We want the button's position and size and the menu's size adjustable from the Inspector, with a title that stays readable, so the controls fit other screen layouts. Default placement must look the same.

The menu's corner comes from the public fields area_X and area_Y, but nothing else about the placement can be set. The button is drawn with a literal Rect of x 210, Screen.height - 50 and a side of 43, and the area passed to BeginArea is always 110 by 500. If someone sets area_X to 20 to bring the menu to the left, the button stays at 210, detached from the menu it opens. There is also no way to widen the area for a skin with bigger buttons, or to shorten it, without touching the script.

The title has a related problem: its width is area_X + 10, so it depends on where the menu is, not on how wide it is. At the default 210 it asks for 220, which is more than the area's 110. With area_X at 20 it asks for only 30, although the menu is still 110 wide, so "Player Animation" gets squeezed. Making the controls movable without dealing with this would leave the most obvious move, towards the left edge, looking broken.

I add public float fields beside the existing two, in the same naming style: button_X, button_Bottom and button_Size for the button, area_Width and area_Height for the menu. Each starts at the literal it replaces. I considered deriving the button's x from area_X, but a scene that has already moved its menu would then find its button moved too, so separate fields are safer. I keep the vertical setting as a distance up from the bottom of the screen, because that is how the button is anchored now; an absolute y would lose that on a resize. One size field is enough because the button is square.

For the title I take the larger of area_X + 10 and area_Width. At the defaults that is the larger of 220 and 110, still 220, so the label asks for the same width as today. With area_X at 20 it becomes the larger of 30 and 110, so 110 instead of 30. The one visible difference for an existing setup is therefore a wider title where area_X is below 100. Using area_Width alone would be simpler, but it would cut the default request from 220 to 110 and might make the text wrap under some skins.

On a screen 600 pixels high the button's top is at 550 both before and after; setting button_Bottom to 80 moves it to 520. The scene setup code adds this component and assigns only spiralStyle and colour, so it gets the defaults and the same picture. Components already saved in scenes should pick up the initial values for the new fields too. A check should pin down the default button rectangle, the 110 by 500 area, and the title width at area_X 210 and 20. I leave sizes unclamped, as area_X and area_Y already are.

@@ -25,11 +25,26 @@
     /// </summary>
     private MAv_UniversalMove_01 moveCtrlScript;
 	/// <summary>
-	/// Top-left corner of the menu area in screen pixels; the area itself is 110 wide and 500 high,
-	/// and the main button keeps its own fixed x of 210.
+	/// Top-left corner of the menu area in screen pixels. The main button does not follow it; it is
+	/// placed with button_X and button_Bottom.
 	/// </summary>
 	public float area_X = 210.0f;
 	public float area_Y = -0.5f; 
+	/// <summary>
+	/// Size of the menu area in screen pixels; anything that does not fit inside is cut off.
+	/// </summary>
+	public float area_Width = 110.0f;
+	public float area_Height = 500.0f;
+	/// <summary>
+	/// Left edge of the main button, and the distance from the bottom of the screen up to its top
+	/// edge, both in pixels.
+	/// </summary>
+	public float button_X = 210.0f;
+	public float button_Bottom = 50.0f;
+	/// <summary>
+	/// Width and height of the main button, which is always square.
+	/// </summary>
+	public float button_Size = 43.0f;
 	
     /// <summary>
     /// Used only for the title label; content colour is set back to blue right after it.
@@ -54,7 +69,8 @@
     {
 			
 			//Main button
-			if(GUI.Button ( new Rect(210, Screen.height - 50, 43, 43),"Player\nAnims", spiralStyle))
+			Rect buttonRect = new Rect(button_X, Screen.height - button_Bottom, button_Size, button_Size);
+			if(GUI.Button ( buttonRect,"Player\nAnims", spiralStyle))
 			{
 					 moveCtrlScript.externalAnims = false;	
 					 click = true;	
@@ -63,12 +79,14 @@
             if (click)
             {
 		
-                GUILayout.BeginArea(new Rect(area_X, area_Y, 110, 500));
+                GUILayout.BeginArea(new Rect(area_X, area_Y, area_Width, area_Height));
                 GUILayout.BeginVertical();
 
                 GUI.contentColor = colour;
-                // Label width comes from area_X, so with the default 210 it asks for 220 pixels.
-                GUILayout.Label("Player Animation", GUILayout.Width(area_X + 10));
+                // Label width comes from area_X, so with the default 210 it asks for 220 pixels. It
+                // never drops below the menu width, so a menu near the left edge keeps its title.
+                float titleWidth = Mathf.Max(area_X + 10, area_Width);
+                GUILayout.Label("Player Animation", GUILayout.Width(titleWidth));
 
                 GUI.contentColor = Color.blue;
 
